A tiled door's sprite and its animated collider can drift apart. If a door is told to open while it is still closing, the drawn door disappears while part of the collider is still there, then the collider jumps to nothing. Doors whose open size is larger than the closed size on some axis either snap without animating or never finish moving, and so never lock. Slow frames can also draw a size past the end, and a zero completeTime can leave a door stuck. Sprite and collider should stay in step in every case, and every move should finish exactly at its end size.

The door keeps two separate pieces of motion. The sprite has a rate in speed, the collider has a rate in colliderSpeed, and each coroutine applies both to the current sizes every frame. Nothing ties the two together except that they usually start from matching sizes. The loop's exit test looks only at the sprite, so whatever width the collider has when the sprite arrives is simply overwritten.

The clearest failure is a reversal. closeDoor sets isOpened to false as soon as it starts, so openDoor is accepted in the middle of a close. It then takes the sprite's rate from the full distance between the closed and open sizes, but the collider's rate from the collider's current width. The two therefore need different times to arrive.

Take a closed size of (200, 50), an open size of (0, 50), a completeTime of 0.2 and a closed collider width of 4, reversed halfway through a close. The sprite is 100 wide and shrinks at 1000 units a second, so it is gone in 0.1 seconds. The collider is 2 wide and shrinks at 10 units a second, so it is still about 1 wide at that moment, and then it is set to zero. The present comment promises that the collider shrinks to zero in completeTime, but the loop has already ended by then.

The second weakness is in the exit tests. Opening finishes when both sprite axes are at or below the open size, and closing finishes when both are at or above the closed size. That is only right when the open size is no larger than the closed size on either axis. With a closed size of (0, 50) and an open size of (200, 50), the opening test passes before the first step and the door just jumps to its open size.

A mixed door is worse. With a closed size of (200, 0) and an open size of (0, 50), x falls while y rises, and both should arrive together. Unless a frame lands exactly on the end, the step that takes x to or below 0 also takes y above 50, and the test can never pass afterwards. The sprite keeps changing, and isLocked is never assigned from toLockOnOpen.

Even an ordinary door can be drawn past its end. The step happens before the yield and the clamp only on the next pass, so with frames of 0.03 seconds the seventh step takes the 200 wide sprite to about -10, and that is what is drawn for one frame. A completeTime of zero has its own trap, because an axis with equal open and closed sizes gets a rate of zero divided by zero. The resulting NaN never satisfies the comparison, so that move does not finish either.

All of these come from measuring progress in sizes, so I want to keep one number for progress and derive the sizes from it. openAmount runs from 0 for closed to 1 for open. The sprite's dimensions and the collider's width are both computed from it, so they cannot disagree, and whether the door has arrived no longer depends on which of its two sizes is larger.

A narrower repair would be to scale the collider's opening rate so that it matches the sprite's. That cures the reversal, but leaves the comparisons that assume a shrinking door and the frame of overshoot. Testing each axis by the sign of its rate would cure those, at the price of more branches in two coroutines that already repeat each other. One fraction removes the causes together and makes the code shorter.

Each frame openAmount moves toward its target by Time.deltaTime divided by completeTime, through Mathf.MoveTowards, which stops exactly on the target. That lets the loops compare against 1f and 0f safely. For the sizes I weight the closed size by one minus openAmount and the open size by openAmount, so each end multiplies one size by one and the other by zero. The finished door then has exactly the configured dimensions, without a separate snap.

In the reversal example the new lines start with openAmount at 0.5, a sprite 100 wide and a collider 2 wide. When openAmount reaches 0.75 the sprite is 50 wide and the collider 1 wide, and at 1 both are zero, after 0.1 seconds. I keep the proportional duration because it is what the sprite does today. Stretching a half move to the full completeTime would visibly slow every reversed door.

For the mixed door, openAmount at 0.5 gives (100, 25) and at 1 gives (0, 50), and then the loop ends and the lock setting applies. The door that grows when it opens now animates instead of jumping, which is a visible difference but the one wanted. An ordinary uninterrupted move keeps its pace: at 60 frames a second it still loses about 17 units a frame. With frames of 0.03 seconds, the seventh step now stops at zero width. If completeTime is zero or negative, the step is a whole 1, so the door arrives in its first step.

The starting state needs the same number. configurate sets openAmount from isOpened whether or not the collider is animated, since the sprite relies on it in both modes. In the animated case it then sizes the collider through the same routine, after colliderCloseWidth and closePosition have been read, because both feed the calculation. The left-edge offset and the debugSprite scaling move into that routine too, so that arithmetic exists once. When isAnimateCollider is off, only the sprite follows openAmount, and the collider is still switched as the requests come in.

LevelTiledDoorSwitch derives from this class, overrides configurate, and calls openDoor, closeDoor and stopDoorMoving. So those keep their signatures, and both coroutines keep their names, since they are started by name and stopDoorMoving probably relies on that. A move stopped partway leaves openAmount where it was, so a later accepted request continues from the drawn position. The moment of completion also stays put: the loop yields after the arriving step and finishes on the next pass, which is when the lock and isOpened are assigned today.

A test should reverse a close halfway and check on every frame that the sprite's and the collider's fractions agree, allowing a little tolerance in case the physics engine enforces a minimum width. It should also run doors that shrink, grow and mix axes in both directions, and check that each ends on its exact size with the right lock. Uneven frame times should never give a size outside the two ends, and a zero completeTime should finish even when one axis is equal. Finally, a non-animated door should leave its collider's width alone throughout.

@@ -2,9 +2,10 @@
  * Opens and closes a door by resizing a tiled sprite between open and closed dimensions over
  * completeTime seconds, while its box collider is either switched on and off or widened and
  * narrowed in step. configurate reads the serialized sizes, finds the door's graphics and first
- * collider child, and sets both to the starting isOpened state. openDoor and closeDoor compute
- * per-second rates and start a named coroutine that updates every frame and snaps to the final
- * size. A finished move can lock the door, after which both requests are ignored.
+ * collider child, and sets both to the starting isOpened state. openDoor and closeDoor start a
+ * named coroutine that moves one open fraction toward its end every frame, and the sprite and the
+ * animated collider are both sized from that fraction. A finished move can lock the door, after
+ * which both requests are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,7 +55,11 @@
 
 	private GameObject door;
 
-	private Vector2 speed;
+	/// <summary>
+	/// How far the door is open, from 0 (closed) to 1 (open). The sprite size and the animated
+	/// collider width are always computed from it, so the two cannot drift apart.
+	/// </summary>
+	private float openAmount;
 
 	private Vector2 dimensionsOpen;
 
@@ -77,8 +82,6 @@
 	private Vector2 closePosition;
 
 	private BoxCollider2D doorCollider;
-
-	private Vector2 colliderSpeed;
 
 	private tk2dSprite debugSprite;
 
@@ -101,6 +104,7 @@
 			doorCollider.gameObject.SetActive(true);
 			tiledSprite.dimensions = dimensionsClose;
 		}
+		openAmount = (isOpened ? 1f : 0f);
 		if (isAnimateCollider)
 		{
 			colliderCloseWidth = doorCollider.size.x;
@@ -109,14 +113,95 @@
 			// With the animation on, the collider stays active in both states, and an open door is
 			// shown by zero width.
 			doorCollider.gameObject.SetActive(true);
-			if (isOpened)
+			applyOpenAmount();
+		}
+	}
+
+	public override void addEventsToNotificationCenter()
+	{
+		base.addEventsToNotificationCenter();
+		if (levelItem.ownEventsEnable[EVENT_OPEN_DOOR])
+		{
+			NotificationCenter.getI.addCallback(levelItem.ownEvents[EVENT_OPEN_DOOR], openDoor);
+		}
+		if (levelItem.ownEventsEnable[EVENT_CLOSE_DOOR])
+		{
+			NotificationCenter.getI.addCallback(levelItem.ownEvents[EVENT_CLOSE_DOOR], closeDoor);
+		}
+	}
+
+	protected override void removeEventsFromNotificationCenter()
+	{
+		base.removeEventsFromNotificationCenter();
+		if (levelItem.ownEventsEnable[EVENT_OPEN_DOOR])
+		{
+			NotificationCenter.getI.removeCallback(levelItem.ownEvents[EVENT_OPEN_DOOR], openDoor);
+		}
+		if (levelItem.ownEventsEnable[EVENT_CLOSE_DOOR])
+		{
+			NotificationCenter.getI.removeCallback(levelItem.ownEvents[EVENT_CLOSE_DOOR], closeDoor);
+		}
+	}
+
+	protected void openDoor(Object sender_in)
+	{
+		if (!isOpened && !isLocked)
+		{
+			StopAllCoroutines();
+			isOpened = true;
+			if (!isAnimateCollider)
 			{
-				doorCollider.size = new Vector2(0f, doorCollider.size.y);
+				// Without the animation, the blocking collider goes away at the start of the
+				// opening, before the sprite shrinks.
+				doorCollider.gameObject.SetActive(false);
 			}
-			else
+			PlaySound("Door_Right");
+			// Started by name so that stopDoorMoving can stop it with StopCoroutine.
+			StartCoroutine("moveDoorToOpen");
+		}
+	}
+
+	protected void closeDoor(Object sender_in)
+	{
+		if (isOpened && !isLocked)
+		{
+			StopAllCoroutines();
+			isOpened = false;
+			if (!isAnimateCollider)
 			{
-				doorCollider.size = new Vector2(colliderCloseWidth, doorCollider.size.y);
+				// The collider blocks from the start of the closing, while the sprite is still
+				// growing.
+				doorCollider.gameObject.SetActive(true);
 			}
+			PlaySound("Door_Left");
+			StartCoroutine("moveDoorToClose");
+		}
+	}
+
+	/// <summary>
+	/// Moves openAmount one frame toward target_in and resizes the door to match. A whole move
+	/// takes completeTime, a reversed one only its remaining share; a completeTime of zero or less
+	/// arrives in a single step.
+	/// </summary>
+	private void stepOpenAmount(float target_in)
+	{
+		float step = (completeTime > 0f) ? (Time.deltaTime / completeTime) : 1f;
+		// MoveTowards never passes the target, so the loops can compare with the exact end value.
+		openAmount = Mathf.MoveTowards(openAmount, target_in, step);
+		applyOpenAmount();
+	}
+
+	/// <summary>
+	/// Sizes the sprite, and the collider when it is animated, from openAmount.
+	/// </summary>
+	private void applyOpenAmount()
+	{
+		// Weighting both sizes gives exactly dimensionsClose at 0 and dimensionsOpen at 1, whichever
+		// of them is larger on either axis.
+		tiledSprite.dimensions = dimensionsClose * (1f - openAmount) + dimensionsOpen * openAmount;
+		if (isAnimateCollider)
+		{
+			doorCollider.size = new Vector2(colliderCloseWidth * (1f - openAmount), doorCollider.size.y);
 			// Keeps the box's left edge at closePosition.x minus half the closed width while the
 			// width changes: with a closed width of 4 at x 10, a width of 2 is centred at 9 and
 			// spans 8 to 10.
@@ -128,113 +213,12 @@
 		}
 	}
 
-	public override void addEventsToNotificationCenter()
-	{
-		base.addEventsToNotificationCenter();
-		if (levelItem.ownEventsEnable[EVENT_OPEN_DOOR])
-		{
-			NotificationCenter.getI.addCallback(levelItem.ownEvents[EVENT_OPEN_DOOR], openDoor);
-		}
-		if (levelItem.ownEventsEnable[EVENT_CLOSE_DOOR])
-		{
-			NotificationCenter.getI.addCallback(levelItem.ownEvents[EVENT_CLOSE_DOOR], closeDoor);
-		}
-	}
-
-	protected override void removeEventsFromNotificationCenter()
-	{
-		base.removeEventsFromNotificationCenter();
-		if (levelItem.ownEventsEnable[EVENT_OPEN_DOOR])
-		{
-			NotificationCenter.getI.removeCallback(levelItem.ownEvents[EVENT_OPEN_DOOR], openDoor);
-		}
-		if (levelItem.ownEventsEnable[EVENT_CLOSE_DOOR])
-		{
-			NotificationCenter.getI.removeCallback(levelItem.ownEvents[EVENT_CLOSE_DOOR], closeDoor);
-		}
-	}
-
-	protected void openDoor(Object sender_in)
-	{
-		if (!isOpened && !isLocked)
-		{
-			StopAllCoroutines();
-			isOpened = true;
-			// Rate from the closed to the open size, subtracted each frame: closed (200, 50), open
-			// (0, 50) and completeTime 0.2 give (1000, 0), about 17 units a frame at 60 fps.
-			speed = new Vector2((dimensionsClose.x - dimensionsOpen.x) / completeTime, (dimensionsClose.y - dimensionsOpen.y) / completeTime);
-			if (isAnimateCollider)
-			{
-				// Uses the collider's current width, so reversing partway through a close still
-				// shrinks it to zero in completeTime.
-				colliderSpeed = new Vector2(doorCollider.size.x / completeTime, 0f);
-			}
-			else
-			{
-				// Without the animation, the blocking collider goes away at the start of the
-				// opening, before the sprite shrinks.
-				doorCollider.gameObject.SetActive(false);
-			}
-			PlaySound("Door_Right");
-			// Started by name so that stopDoorMoving can stop it with StopCoroutine.
-			StartCoroutine("moveDoorToOpen");
-		}
-	}
-
-	protected void closeDoor(Object sender_in)
-	{
-		if (isOpened && !isLocked)
-		{
-			StopAllCoroutines();
-			isOpened = false;
-			// Both steps are signed and later subtracted, so the height too moves toward the close size.
-			speed = new Vector2((dimensionsOpen.x - dimensionsClose.x) / completeTime, (dimensionsOpen.y - dimensionsClose.y) / completeTime);
-			if (isAnimateCollider)
-			{
-				colliderSpeed = new Vector2(colliderCloseWidth / completeTime, 0f);
-			}
-			else
-			{
-				// The collider blocks from the start of the closing, while the sprite is still
-				// growing.
-				doorCollider.gameObject.SetActive(true);
-			}
-			PlaySound("Door_Left");
-			StartCoroutine("moveDoorToClose");
-		}
-	}
-
 	private IEnumerator moveDoorToOpen()
 	{
-		while (true)
-		{
-			// Done only when both axes have reached the open size; an axis whose open and closed
-			// sizes are equal has a zero rate and already passes.
-			if (tiledSprite.dimensions.x <= dimensionsOpen.x && tiledSprite.dimensions.y <= dimensionsOpen.y)
-			{
-				tiledSprite.dimensions = dimensionsOpen;
-				break;
-			}
-			tiledSprite.dimensions -= speed * Time.deltaTime;
-			if (isAnimateCollider)
-			{
-				doorCollider.size -= colliderSpeed * Time.deltaTime;
-				doorCollider.transform.localPosition = new Vector3(closePosition.x - (colliderCloseWidth - doorCollider.size.x) / 2f, doorCollider.transform.localPosition.y, doorCollider.transform.localPosition.z);
-				if (debugSprite != null)
-				{
-					debugSprite.scale = new Vector3(doorCollider.size.x, doorCollider.size.y, 1f);
-				}
-			}
+		while (openAmount < 1f)
+		{
+			stepOpenAmount(1f);
 			yield return Time.deltaTime;
-		}
-		if (isAnimateCollider)
-		{
-			doorCollider.size = new Vector2(0f, doorCollider.size.y);
-			doorCollider.transform.localPosition = new Vector3(closePosition.x - (colliderCloseWidth - doorCollider.size.x) / 2f, doorCollider.transform.localPosition.y, doorCollider.transform.localPosition.z);
-			if (debugSprite != null)
-			{
-				debugSprite.scale = new Vector3(doorCollider.size.x, doorCollider.size.y, 1f);
-			}
 		}
 		// State and lock are applied only when the move completes, so a move stopped partway
 		// leaves the lock unchanged.
@@ -244,33 +228,10 @@
 
 	private IEnumerator moveDoorToClose()
 	{
-		while (true)
-		{
-			if (tiledSprite.dimensions.x >= dimensionsClose.x && tiledSprite.dimensions.y >= dimensionsClose.y)
-			{
-				tiledSprite.dimensions = dimensionsClose;
-				break;
-			}
-			if (isAnimateCollider)
-			{
-				doorCollider.size += colliderSpeed * Time.deltaTime;
-				doorCollider.transform.localPosition = new Vector3(closePosition.x - (colliderCloseWidth - doorCollider.size.x) / 2f, doorCollider.transform.localPosition.y, doorCollider.transform.localPosition.z);
-				if (debugSprite != null)
-				{
-					debugSprite.scale = new Vector3(doorCollider.size.x, doorCollider.size.y, 1f);
-				}
-			}
-			tiledSprite.dimensions -= speed * Time.deltaTime;
+		while (openAmount > 0f)
+		{
+			stepOpenAmount(0f);
 			yield return Time.deltaTime;
-		}
-		if (isAnimateCollider)
-		{
-			doorCollider.size = new Vector2(colliderCloseWidth, doorCollider.size.y);
-			doorCollider.transform.localPosition = new Vector3(closePosition.x - (colliderCloseWidth - doorCollider.size.x) / 2f, doorCollider.transform.localPosition.y, doorCollider.transform.localPosition.z);
-			if (debugSprite != null)
-			{
-				debugSprite.scale = new Vector3(doorCollider.size.x, doorCollider.size.y, 1f);
-			}
 		}
 		isOpened = false;
 		isLocked = toLockOnClose;
